When the acquisition panel is given a broken tool together with several acquired items, the mask and tool mark land on the second item instead of on the tool, and the tool itself looks like a normal acquisition. Showing the panel again with the same item list also adds the tool a second time. The tool should appear exactly once, and only it should carry the marks.

ShowItem puts the broken tool at the end of _itemList, so its position depends on how many items were acquired. The cell rendering ignores that and treats index 1 as the tool whenever _brokenTool is set. The two agree only when exactly one item was acquired. With any other count, the mask and the tool mark go to an ordinary item, and that item also loses its warehouse marker.

Take two acquired items A and B plus a tool T. The list becomes A, B, T. Under the present conditions B at index 1 gets IconMask and ToolMark, while T at index 2 gets neither, and it shows IntoWarehouse if _intoWarehouse is true. Once the check compares against _itemList.Count - 1, which is 2 here, B is drawn as a normal item and T gets the mask and mark without the warehouse marker. For one item A plus T, the last index is 1, so that case draws exactly as it does now.

The second fault is in how the tool gets into the list. The Add call changes _itemList in place, and that list probably is the very object the opener put in the arguments. ShowItem does this on every call, so if the same list reaches the panel again, the tool is appended again: A, T on the first show, then A, T, T on the second. This matters more once the last cell is the marked one, because the first copy of T would then pass for an acquired item. I therefore want both faults fixed together. Building a new list from the current one plus the tool leaves the passed list alone, and a repeated show gives A, T each time.

I considered searching for the tool by comparing each item with _brokenTool in the renderer, or keeping a separate index field. Neither is needed: the tool is always appended last, so its position follows from the count. Inserting the tool at index 1 would also make the marks match, but it would change the visible order and put the tool in the middle of the acquired items. One local boolean in the renderer keeps the three SetActive calls from drifting apart. Each cell still sets all three objects on every render, so a cell reused for another index does not keep an old mark.

Without a broken tool nothing changes: the list is used as passed, and no cell counts as the tool. The description of _itemList has to say that a copy is made. A test should pin down one, two and nine acquired items with a tool, checking that only the last cell is marked, and a repeated show from one list, checking that the list keeps its original count and the tool is drawn once. One thing still has to be checked: that no opener relies on finding the tool in its own list afterwards, which seems unlikely.

@@ -44,8 +44,9 @@
 public partial class UI_GetItem : UIBase
 {
 	/// <summary>
-	/// Items to draw. ShowItem appends _brokenTool to this list, so the drawn count can be one more
-	/// than the count passed in.
+	/// Items to draw. When there is a _brokenTool, ShowItem replaces this list with a copy that
+	/// ends with the tool, so the drawn count can be one more than the count passed in. The list
+	/// passed in is never changed.
 	/// </summary>
 	private List<ItemDisplayData> _itemList;
 
@@ -328,8 +329,13 @@
 
         if (_itemList.Count > 0)
         {
-            // Runs on every ShowItem call; the tool cell is the last index.
-            if (_brokenTool != null) _itemList.Add(_brokenTool);
+            // The tool cell is the last index. The tool goes into a copy, because the list belongs
+            // to the caller's arguments: adding to it in place would append the tool once more each
+            // time the same list is shown.
+            if (_brokenTool != null)
+            {
+	            _itemList = new List<ItemDisplayData>(_itemList) { _brokenTool };
+            }
             
             bool move = _itemList.Count >= showScrollItemCount;
             
@@ -689,11 +695,12 @@
 			stackNum.text = (itemDisplayData.Durability.ToString().SetColor(ItemView.GetColorNameByDurable(itemDisplayData.Durability, itemDisplayData.MaxDurability)) + $"/{itemDisplayData.MaxDurability}".SetColor("lightwhite"));
 		}
 
-		// When a broken tool was passed, the cell at index 1 shows the mask and tool mark and
-		// hides the warehouse marker.
-		itemView.CGet<GameObject>("IntoWarehouse").SetActive(_intoWarehouse && (_brokenTool == null || index != 1));
-		itemView.CGet<GameObject>("IconMask").SetActive(_brokenTool != null && index == 1);
-		itemView.CGet<GameObject>("ToolMark").SetActive(_brokenTool != null && index == 1);
+		// ShowItem puts a broken tool after all acquired items, so only the last cell can be the
+		// tool. That cell shows the mask and tool mark and hides the warehouse marker.
+		bool isBrokenTool = _brokenTool != null && index == _itemList.Count - 1;
+		itemView.CGet<GameObject>("IntoWarehouse").SetActive(_intoWarehouse && !isBrokenTool);
+		itemView.CGet<GameObject>("IconMask").SetActive(isBrokenTool);
+		itemView.CGet<GameObject>("ToolMark").SetActive(isBrokenTool);
 		
 		// The durability line is hidden only for the title with string id 1116.
 		if(!_title.Equals(LocalStringManager.Get(1116)))
